The upgrade panel has three tab bodies (main, weapon, coin), but the view offers no way to switch between them by tab index. Anyone opening a tab has to turn each body on or off by name, even though the tab buttons and tip markers already share one index order. Nothing records which body is showing either. I want the view to show one tab body by its index, hiding the other two, or to hide all of them, and to report which tab is open. A bad index should fail clearly. The starting state stays the same: all bodies hidden.

Today the view binds three tab body transforms as separate fields, tranMain, tranWeapon and tranCoin. Near the end of OnInit it hides each one with its own SetActive(false) call before the mediator is registered. The tab buttons and the tip markers, btnPropertys and tranUpGradeTips, live in arrays that share the order main, weapon, coin. The bodies are the one part of the tab set with no indexed form. Code that holds a tab index, such as a click handler for btnPropertys[i], cannot turn it into a body without a switch over three named fields.

The mediator switches bodies by hand with lines like View.tranMain.gameObject.SetActive(false) and View.tranWeapon.gameObject.SetActive(true). Each such switch has to name all three bodies. Nothing stops a caller from leaving two open at once. The view also keeps no record of which tab is open, so a later question such as "is the coin tab showing?" has to read activeSelf off the transforms.

I want a public array, tranBodies, in the same order as btnPropertys and tranUpGradeTips. I also want a method, ShowTab(int index), that turns on the body at that index and turns the others off. Alongside them go named index constants for the three tabs and a sentinel for "none", plus a read-only CurrentTab property. Apart from the constructor's initial value, ShowTab is the only thing that sets CurrentTab. The constants make the shared order explicit in code, where today it lives only in comments, and the mediator's literal btnPropertys[2] could become btnPropertys[PropertyView.TAB_COIN] later.

One alternative is three methods, ShowMain, ShowWeapon and ShowCoin. That repeats the current shape of the code and still gives a click loop nothing to index with. Another is to remove the single fields and keep only the array. The mediator reads tranMain, tranWeapon and tranCoin directly, though, so those fields must stay. The array simply holds the same three references, filled in OnInit after tranCoin is found.

The hide block in OnInit becomes a build of tranBodies followed by ShowTab(TAB_NONE). With TAB_NONE equal to -1, the loop compares every body index 0, 1 and 2 against -1, and each gets SetActive(false). That is exactly the old three calls. objNewWeaponTip.SetActive(false) stays where it is. Everything still runs before RegisterMediator, so when the mediator's OnRegister runs, the bodies are hidden as before. CurrentTab is -1 at that point.

For example, ShowTab(1) after init turns on tranWeapon and turns off tranMain and tranCoin, and CurrentTab becomes 1. In the present code the same outcome needs three SetActive calls naming each field. A second call, ShowTab(2), turns off tranWeapon and turns on tranCoin, and CurrentTab becomes 2. ShowTab(-1) closes everything again.

Edge cases: an index below -1, or one at or past tranBodies.Length (3), throws ArgumentOutOfRangeException. The exception names the parameter, gives the bad value and states the allowed range. So ShowTab(3) fails at once rather than quietly hiding all bodies, which is what the i == index loop would do for an out-of-range value. That exception needs a using System directive, the file's only new import. Calling ShowTab before OnInit would hit a null tranBodies. That matches how every other field of this view behaves before init, so I do not guard it.

The default of an int auto-property is 0, which would claim the main tab is open before anything has run. So the constructor sets CurrentTab to TAB_NONE, and the value is correct even before OnInit. CurrentTab only tracks changes made through ShowTab. The mediator still toggles bodies directly, and until it moves over, CurrentTab can disagree with what is on screen. I say so in the method's doc comment rather than reaching into the mediator, which is outside this change.

Comments need to follow. The file header says the tab bodies start hidden; it now says they start hidden through ShowTab. The OnInit note that btnPropertys and tranUpGradeTips share the main, weapon, coin order now names tranBodies too. The line above the hide block stays true as written: the prefab state is still all bodies hidden and the new weapon tip hidden.

A test should build the view with a prefab that has all three bodies and check that after OnInit no body is active and CurrentTab is -1. It should check that ShowTab(0), ShowTab(1) and ShowTab(2) each leave exactly one body active, the one at that index, and set CurrentTab to match. It should also check that ShowTab(3) and ShowTab(-2) throw and leave the active bodies and CurrentTab as they were, since the range check runs before any SetActive call.

@@ -1,9 +1,10 @@
 /*
  * Builds the upgrade panel on layer 1 and binds every widget by a path under its root. Each tab
- * body gets two upgrade rows through BindRows, the tab bodies start hidden, and the "PROPERTY"
+ * body gets two upgrade rows through BindRows, the tab bodies start hidden through ShowTab, and the "PROPERTY"
  * mediator is registered last. Parallel arrays share one index: the tab arrays are ordered main,
  * weapon, coin, and each tab's row arrays keep the order of the row names given to BindRows.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +46,25 @@
         public Text[] txtCoinUpGradeCosts;
         public Button[] btnCoinUpGrades;
 
-        public PropertyView() : base() { }
+        // Tab indexes shared by btnPropertys, tranUpGradeTips and tranBodies.
+        public const int TAB_MAIN = 0;
+        public const int TAB_WEAPON = 1;
+        public const int TAB_COIN = 2;
+        // Passed to ShowTab to hide every tab body.
+        public const int TAB_NONE = -1;
+
+        // The tab bodies in tab order: tranMain, tranWeapon, tranCoin.
+        public Transform[] tranBodies;
+
+        /// <summary>
+        /// The index of the tab body last shown through ShowTab, or TAB_NONE when all are hidden.
+        /// </summary>
+        public int CurrentTab { get; private set; }
+
+        public PropertyView() : base()
+        {
+            CurrentTab = TAB_NONE;
+        }
 
         public override void OnLoad()
         {
@@ -60,7 +79,8 @@
             base.OnInit();
             Transform root = Root.transform;
             btnSelect = root.Find("BtnSelect").GetComponent<Button>();
-            // The index order main, weapon, coin is shared by btnPropertys and tranUpGradeTips.
+            // The index order main, weapon, coin is shared by btnPropertys, tranUpGradeTips and
+            // tranBodies.
             // The tip is the ImgTip child of each tab button.
             string[] tabs = { "Tabs/BtnMain", "Tabs/BtnWeapon", "Tabs/BtnCoin" };
             btnPropertys = new Button[tabs.Length];
@@ -93,9 +113,8 @@
             BindRows(tranCoin, new string[] { "CoinValue", "DailyEarning" }, out txtCoinUpGradeTitles, out txtCoinLevels, out txtCoinUpGradeCosts, out btnCoinUpGrades);
 
             // As the prefab has them, the tab bodies and the new weapon tip start hidden.
-            tranMain.gameObject.SetActive(false);
-            tranWeapon.gameObject.SetActive(false);
-            tranCoin.gameObject.SetActive(false);
+            tranBodies = new Transform[] { tranMain, tranWeapon, tranCoin };
+            ShowTab(TAB_NONE);
             objNewWeaponTip.SetActive(false);
 
             // The mediator is registered only after every field is bound, because its OnRegister
@@ -127,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab body at index and hides the other bodies. TAB_NONE hides all of them.
+        /// Bodies switched on or off directly, without this method, are not tracked by CurrentTab.
+        /// </summary>
+        public void ShowTab(int index)
+        {
+            if (index < TAB_NONE || index >= tranBodies.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Tab index must be TAB_NONE or between 0 and " + (tranBodies.Length - 1) + ".");
+            }
+            for (int i = 0; i < tranBodies.Length; i++)
+            {
+                tranBodies[i].gameObject.SetActive(i == index);
+            }
+            CurrentTab = index;
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
